The shared trigger check only proves that a puzzle acts when the right object enters it. It never shows that a puzzle waiting for one particular object stays still when something else enters, so a trigger that fired for any object would still pass. Steps should be able to state input the puzzle must ignore, and the constant-force puzzles that wait for the crate should use it.

Each Step in ActsAndResets holds an Enter script, a Changed predicate and an optional Exit line. For every step the loop asserts the target is unchanged, runs Enter with two extra frames, and asserts it changed. Several puzzles are meant to answer only to one object: in the constant-force scenario both Change and Soften have TriggerObject set to the crate, and the comment says so. Nothing ever checks that choice. If Trigger_ChangeConstantForce or Trigger_SetImpactForceThreshold reacted to any collider, every assertion here would still pass, because the only thing ever sent into them is the crate.

I want a step to carry, next to Enter, a script that must not make the puzzle act. I could write separate tests that send the ship into each crate-only trigger, but that means rebuilding the level and the objects for each one. The step already has the target and its predicate, so the cleanest home is a new Ignored string on Step and an optional ignored parameter on Acts. Its default is empty, like Exit's, so every existing Acts call keeps its meaning. The parameter comes after exit, and calls that want only ignored pass it by name.

In ActsAndResets, the ignored script runs only when it is non-empty. It runs after the first "unchanged" assertion and before Enter. Then the loop waits two frames, the same wait Enter gets, and asserts Changed is still false. The assertion message is "ignored: " plus the Enter script, so a failure names the puzzle the same way the other messages do. I run it only before the first entry, not again after the reset. The reset pass tests the memento, not the trigger's filter, and repeating the check there would only make the run longer. Steps without an ignored script run exactly the same frames as today, so their timing does not change.

Take the Change step as an example. Today the elevator starts with a force of (0, 5, 0). The loop asserts it is not -up, sends the crate, and sees (0, -5, 0). With the new lines, it first sends "send Change OnTriggerEnter Ship" and waits two frames. The force must still be (0, 5, 0). Then the crate goes in as before. Soften works the same way: after the ship is sent into it, the threshold must still read 50, not 5. Weigh gets no ignored script. It is meant for the ship, and I would only be guessing what it does with the crate.

One thing to watch is that an ignored script must not leave anything behind that a later step or the reset depends on. Sending the ship into a trigger that ignores it should change nothing, and the new assertion enforces exactly that. The constant-force scenario gets a new comment line above the Change step saying the crate triggers must ignore the ship.

@@ -35,14 +35,20 @@
             public Func<bool> Changed;
             /// <summary>The exit the engine sends as the reset moves the ship out of the trigger, for triggers whose memento keeps only their settings.</summary>
             public string Exit = string.Empty;
+            /// <summary>
+            /// Script lines sent before the first entry that must leave the target unchanged, such as an object the
+            /// trigger does not wait for; empty skips the check.
+            /// </summary>
+            public string Ignored = string.Empty;
         }
 
         /// <summary>
-        /// Exit defaults to empty, which only adds a blank line to the reset script.
+        /// Exit defaults to empty, which only adds a blank line to the reset script; Ignored defaults to empty,
+        /// which skips the check that other input leaves the puzzle alone.
         /// </summary>
-        static Step Acts(string enter, Func<bool> changed, string exit = "")
-        {
-            return new Step { Enter = enter, Changed = changed, Exit = exit };
+        static Step Acts(string enter, Func<bool> changed, string exit = "", string ignored = "")
+        {
+            return new Step { Enter = enter, Changed = changed, Exit = exit, Ignored = ignored };
         }
 
         static GameRun Level(Action puzzle)
@@ -77,6 +83,12 @@
             {
                 // Each assert's message is the step's Enter script, naming the puzzle that failed.
                 Assert.False(step.Changed(), step.Enter);
+                if (step.Ignored.Length > 0)
+                {
+                    // Input from an object the puzzle does not wait for must leave the target as it was.
+                    run.Do(step.Ignored + "\nframes 2");
+                    Assert.False(step.Changed(), "ignored: " + step.Enter);
+                }
                 run.Do(step.Enter + "\nframes 2");
                 Assert.True(step.Changed(), step.Enter);
             }
@@ -202,9 +214,10 @@
             soften.NewImpactForceThreshold = 5;
             return new[]
             {
-                Acts("send Change OnTriggerEnter Crate", () => elevator.constantForce.force == -up),
+                // Change and Soften wait for the crate, so the ship entering them first must change nothing.
+                Acts("send Change OnTriggerEnter Crate", () => elevator.constantForce.force == -up, ignored: "send Change OnTriggerEnter Ship"),
                 Acts("send Weigh OnTriggerEnter Ship", () => scale.constantForce.force == -up),
-                Acts("send Soften OnTriggerEnter Crate", () => glass.impactForceThreshold == 5),
+                Acts("send Soften OnTriggerEnter Crate", () => glass.impactForceThreshold == 5, ignored: "send Soften OnTriggerEnter Ship"),
             };
         });
 
